Only one test runs the plug-in in the separate host, and it covers a single case: a report-mode-K folder whose system.dat lists one tab. The folder-dependent behaviour of ReLoadGalnotroRibbonTab is otherwise untested, because the plug-in reads USERS5 once per process. That leaves several things unchecked: that an ordinary folder keeps ID_Tab_adprod in the host, that several listed tabs survive in K mode, and that the host first prints the four layout tabs. Please add host-run cases for these. Starting a host should also become reusable and should not leave the process running.

The host test, ReLoadInReportModeKRemovesTargetTab, does several jobs inline. It creates the UserDataDir + "_K" folder and writes a system.dat holding only "GALNOTRO_K". It starts "mono acad.exe ribbon.txt GarveZo.dll" with redirected standard input and output, then feeds two lines, "SETVAR USERS5 " plus the folder and "ReLoadGalnotroRibbonTab". It closes the input, reads all output and splits it into non-empty lines. Only lines.Skip(4) is asserted, and it must equal the single line "ID_Tab_galnotro_k (shown):". The four lines it skips are described in a comment as the four tabs of the layout, but nothing checks them.

This test needs the host because, as the comment says, the data folder is read once. Every other test runs in-process against the shared static ribbon, and ReLoadWithSystems always points USERS5 at the same UserDataDir, which does not end in _K. So the in-process suite can never reach report mode K. The host test can, but it tries only one system list.

The gap is easy to see. ReLoadKeepsListedGalnotroTabs shows in-process that system.dat with "GALNOTRO_K" and "GalnotroViewer" leaves "ID_Tab_adprod ID_Tab_galnotro_k ID_Tab_galnotroviewer", all shown. Nothing shows that the host does the same for an ordinary folder. Nothing shows that K mode, given the same two systems, drops only ID_Tab_adprod and keeps both listed tabs. With one listed tab, "removes the target tab" and "keeps only the first listed tab" give the same output, so the current case cannot tell them apart.

I want one helper that runs ReLoadGalnotroRibbonTab in a fresh host for a given folder and system list and returns the printed lines. It creates the folder and deletes any old system.dat before writing the new one, the same pattern ReLoadWithSystems uses in-process. That way a run with a shorter list never sees stale entries from an earlier run. The start info and the two input lines stay as they are now, so the existing test keeps exactly its current behaviour.

The helper also waits for the host to exit after reading its output, and fails the test if the host has not exited within a fixed timeout. Today the using block disposes the Process without waiting. Disposing does not end the process, so a host that lingers after closing its standard output would outlive the test. A host that never closes its output would still block in ReadToEnd, so the timeout only bounds the exit after the output ends. I keep the assertion message plain so a hang is readable.

I considered making ReLoadWithSystems take an optional folder instead. That cannot work in-process, because the plug-in keeps the first USERS5 it reads. Pointing a later call at a _K folder would silently test the wrong mode. Host runs are the only honest way to vary the folder, so the new helper is kept separate from the in-process one.

The host prints each tab as its id, a state in parentheses, and a colon. The one known line is "ID_Tab_galnotro_k (shown):". For ID_Tab_adprod the colon may be followed by its panels, which this test file never sees printed. Comparing whole lines for ID_Tab_adprod would therefore guess at text I do not know. I add a small helper that cuts each line just before its first colon, leaving forms such as "ID_Tab_galnotro_k (shown)". A line without a colon is kept whole. Lists of tab states can then be compared without depending on panel text.

For the four layout lines, the state word of a hidden tab is also unknown. The in-process Tabs() output after a reload shows ID_Tab_adprod shown and the other three hidden, but that says nothing about how the host spells "hidden". So for those lines I compare only the id, the text before the first space. The expected order is ID_Tab_adprod, ID_Tab_galnotro_k, ID_Tab_galnotroviewer, ID_Tab_galnotro_x, the order Tabs() reports in WorkspaceChangeReloadsRibbonUntilTerminate. The host loads the same ribbon.txt, so it probably prints them in that order too.

The existing K test shrinks to a call of the helper and two assertions: the new check on the four layout ids, and the unchanged check that lines.Skip(4) equals exactly "ID_Tab_galnotro_k (shown):". That check stays a full-line comparison, so nothing about it is loosened. The comment about the ribbon being printed after each line moves with it.

The new case is a theory over a folder suffix and the expected tab states, both using the system list "GALNOTRO_K" and "GalnotroViewer". For the suffix "_Viewer" the folder is GarveZoTests_Viewer, which does not end in _K. The expected states mirror the in-process result: "ID_Tab_adprod (shown)", "ID_Tab_galnotro_k (shown)", "ID_Tab_galnotroviewer (shown)". For the suffix "_Viewer_K" the folder ends in _K, so only ID_Tab_adprod should go, leaving "ID_Tab_galnotro_k (shown)" and "ID_Tab_galnotroviewer (shown)". I write each expectation as a single string joined with '|' so it fits in InlineData, and split it in the test body.

I give the theory its own folders rather than reusing UserDataDir + "_K". Each helper call rewrites system.dat, and tests in one class run one after another, so sharing would be safe. Separate folders still make a failure easier to trace, and a leftover file cannot change a result, because the helper deletes it first.

Take the K run with "GALNOTRO_K" and "GalnotroViewer" as an example. The host prints four layout lines, ID_Tab_adprod first. After the reload it prints lines that cut down to ID_Tab_galnotro_k (shown) and ID_Tab_galnotroviewer (shown). If K mode instead dropped every tab but the first listed one, the second line would be missing and the theory would fail. The existing single-system case would pass in both situations. For the "_Viewer" folder the same input should keep ID_Tab_adprod as the first surviving line. A host that treated every folder as K mode would fail here, and no current test catches that.

Cutting at the colon needs a collection type for the helper's parameter. I add a using for System.Collections.Generic rather than taking an array, so lines.Skip(4) can be passed directly. The class comment now mentions the host runs as well as the sample layout. The timeout is a named constant beside UserDataDir so it is easy to find and adjust.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,11 +9,14 @@
 using Xunit;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 
-// Runs the plug-in's commands on the stand-in's ribbon, loaded from the sample layout stubs/AutoCAD/ribbon.txt.
+// Runs the plug-in's commands on the stand-in's ribbon, loaded from the sample layout stubs/AutoCAD/ribbon.txt,
+// and, where the user data folder matters, in a fresh host process with the same layout.
 public class GarveZoTests
 {
     // The plug-in reads its user data folder from USERS5 once, and keeps it.
     private static readonly string UserDataDir = Path.Combine(Path.GetTempPath(), "GarveZoTests");
+    // How long a host may take to exit once its output has ended.
+    private const int HostTimeoutMilliseconds = 60000;
     /// <summary>
     /// One shared static ribbon for every test.
     /// </summary>
@@ -38,6 +42,12 @@
     private string Tabs()
     {
         return string.Join(" ", ribbon.Tabs.Select(t => (t.IsVisible ? "" : "-") + t.Id));
+    }
+
+    // Each tab line the host prints, cut before its colon, for example "ID_Tab_galnotro_k (shown)".
+    private static string[] TabStates(IEnumerable<string> lines)
+    {
+        return lines.Select(l => l.IndexOf(':') < 0 ? l : l.Substring(0, l.IndexOf(':'))).ToArray();
     }
 
     private void ReLoadWithSystems(params string[] systems)
@@ -51,54 +61,15 @@
         GalnotroRibbonManager.ReLoadGalnotroRibbonTab();
     }
 
-    [Fact]
-    public void SwitchPanelFollowsModeMacro()
-    {
-        Application.SetSystemVariable("MODEMACRO", "OFF");
-        GalnotroRibbonManager.SwitchGalnotroRibbonPanel();
-        Assert.Equal("pscolm pswall psdoor", Panels());
-
-        Application.SetSystemVariable("MODEMACRO", "");
-        GalnotroRibbonManager.SwitchGalnotroRibbonPanel();
-        // An empty MODEMACRO shows the same ps panels as OFF.
-        Assert.Equal("pscolm pswall psdoor", Panels());
-
-        Application.SetSystemVariable("MODEMACRO", "Galnotro ON");
-        GalnotroRibbonManager.SwitchGalnotroRibbonPanel();
-        Assert.Equal("colm wall door", Panels());
-    }
-
-    [Fact]
-    public void ShowOnAndOffIgnoreModeMacro()
-    {
-        Application.SetSystemVariable("MODEMACRO", "ON");
-        GalnotroRibbonManager.ShowOffRibbonPanels();
-        Assert.Equal("pscolm pswall psdoor", Panels());
-
-        GalnotroRibbonManager.ShowOnRibbonPanels();
-        Assert.Equal("colm wall door", Panels());
-    }
-
-    [Fact]
-    public void ReLoadKeepsListedGalnotroTabs()
-    {
-        ReLoadWithSystems();
-        Assert.Equal("ID_Tab_adprod", Tabs());
-
-        // The first ReLoad removed the other tabs from the ribbon; restore them from the layout
-        // before the second.
-        ribbon.Load();
-        ReLoadWithSystems("GALNOTRO_K", "GalnotroViewer");
-        Assert.Equal("ID_Tab_adprod ID_Tab_galnotro_k ID_Tab_galnotroviewer", Tabs());
-    }
-
-    // A data folder ending in _K is report mode K, which drops ID_Tab_adprod; run in the host, as the folder is read once.
-    [Fact]
-    public void ReLoadInReportModeKRemovesTargetTab()
-    {
-        string dir = UserDataDir + "_K";
+    // Runs ReLoadGalnotroRibbonTab in a fresh host whose user data folder is dir, with the given
+    // systems in its system.dat, and returns every line the host prints. A fresh host is needed
+    // whenever the folder matters, as the plug-in reads it only once.
+    private static string[] ReLoadInHost(string dir, params string[] systems)
+    {
         Directory.CreateDirectory(dir);
-        File.WriteAllLines(Path.Combine(dir, "system.dat"), new[] { "GALNOTRO_K" });
+        string systemDat = Path.Combine(dir, "system.dat");
+        File.Delete(systemDat);
+        if (systems.Length > 0) File.WriteAllLines(systemDat, systems);
         var start = new ProcessStartInfo("mono", "acad.exe ribbon.txt GarveZo.dll")
         {
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
@@ -111,10 +82,73 @@
             host.StandardInput.WriteLine("SETVAR USERS5 " + dir);
             host.StandardInput.WriteLine("ReLoadGalnotroRibbonTab");
             host.StandardInput.Close();
-            // The ribbon is printed after each line: the four tabs of the layout, then what ReLoad leaves.
-            string[] lines = host.StandardOutput.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(new[] { "ID_Tab_galnotro_k (shown):" }, lines.Skip(4));
+            string output = host.StandardOutput.ReadToEnd();
+            // Waited for, so no host is left running after the test.
+            Assert.True(host.WaitForExit(HostTimeoutMilliseconds), "The host did not exit after its output ended.");
+            return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
+    }
+
+    [Fact]
+    public void SwitchPanelFollowsModeMacro()
+    {
+        Application.SetSystemVariable("MODEMACRO", "OFF");
+        GalnotroRibbonManager.SwitchGalnotroRibbonPanel();
+        Assert.Equal("pscolm pswall psdoor", Panels());
+
+        Application.SetSystemVariable("MODEMACRO", "");
+        GalnotroRibbonManager.SwitchGalnotroRibbonPanel();
+        // An empty MODEMACRO shows the same ps panels as OFF.
+        Assert.Equal("pscolm pswall psdoor", Panels());
+
+        Application.SetSystemVariable("MODEMACRO", "Galnotro ON");
+        GalnotroRibbonManager.SwitchGalnotroRibbonPanel();
+        Assert.Equal("colm wall door", Panels());
+    }
+
+    [Fact]
+    public void ShowOnAndOffIgnoreModeMacro()
+    {
+        Application.SetSystemVariable("MODEMACRO", "ON");
+        GalnotroRibbonManager.ShowOffRibbonPanels();
+        Assert.Equal("pscolm pswall psdoor", Panels());
+
+        GalnotroRibbonManager.ShowOnRibbonPanels();
+        Assert.Equal("colm wall door", Panels());
+    }
+
+    [Fact]
+    public void ReLoadKeepsListedGalnotroTabs()
+    {
+        ReLoadWithSystems();
+        Assert.Equal("ID_Tab_adprod", Tabs());
+
+        // The first ReLoad removed the other tabs from the ribbon; restore them from the layout
+        // before the second.
+        ribbon.Load();
+        ReLoadWithSystems("GALNOTRO_K", "GalnotroViewer");
+        Assert.Equal("ID_Tab_adprod ID_Tab_galnotro_k ID_Tab_galnotroviewer", Tabs());
+    }
+
+    // A data folder ending in _K is report mode K, which drops ID_Tab_adprod; run in the host, as the folder is read once.
+    [Fact]
+    public void ReLoadInReportModeKRemovesTargetTab()
+    {
+        string[] lines = ReLoadInHost(UserDataDir + "_K", "GALNOTRO_K");
+        // The ribbon is printed after each line: the four tabs of the layout, then what ReLoad leaves.
+        Assert.Equal(new[] { "ID_Tab_adprod", "ID_Tab_galnotro_k", "ID_Tab_galnotroviewer", "ID_Tab_galnotro_x" }, lines.Take(4).Select(l => l.Split(' ')[0]));
+        Assert.Equal(new[] { "ID_Tab_galnotro_k (shown):" }, lines.Skip(4));
+    }
+
+    // In the host, ReLoad keeps every listed tab as it does in-process; only a folder ending in _K
+    // also drops ID_Tab_adprod. Expected tab states are separated by '|'.
+    [Theory]
+    [InlineData("_Viewer", "ID_Tab_adprod (shown)|ID_Tab_galnotro_k (shown)|ID_Tab_galnotroviewer (shown)")]
+    [InlineData("_Viewer_K", "ID_Tab_galnotro_k (shown)|ID_Tab_galnotroviewer (shown)")]
+    public void ReLoadInHostKeepsListedGalnotroTabs(string dirSuffix, string expected)
+    {
+        string[] lines = ReLoadInHost(UserDataDir + dirSuffix, "GALNOTRO_K", "GalnotroViewer");
+        Assert.Equal(expected.Split('|'), TabStates(lines.Skip(4)));
     }
 
     [Fact]
